The codec tests check sizes and sample counts for only one length each: the encode test uses a one-second tone, and amplification uses a half-second one. A codec that mishandles the tail of a file, by dropping a partial block or padding the output, could still pass at those lengths. Normalisation also rewrites the file without any check that its length survives. The tests should pin the encoded size, the decoded length and the amplified length for shorter and longer inputs too, and should confirm that normalising keeps every sample.

The encode test builds a one-second tone at amplitude 0.6 and checks that the encoded file is 4000 bytes. It then checks that the decoded samples match the input in count and stay close in value. The size comment explains the arithmetic: 8000 samples a second and half a byte per sample. That arithmetic is only checked at one second, though. A codec that rounds the encoded length up to a block, or drops a partial block at the end, can land exactly on 4000 bytes for 8000 samples and still be wrong at other lengths. The decoded length is only compared with the input length, so if both came out short, nothing would notice.

The amplification test has the same gap. It uses one half-second tone and checks 4000 samples. The normalisation test checks the peak percentage before and after UpdateNormalization, but nothing there says that rewriting the file kept its length. A normaliser that truncated the file would still report 99 for what is left.

I want the same arithmetic checked across durations. I will use a quarter second, half a second and two seconds. These give 2000, 4000 and 16000 samples, all exact multiples of 8000 times the duration. The encoded sizes then follow at half a byte per sample: 1000, 2000 and 8000 bytes. I avoid durations with an odd sample count on purpose. Whether the last nibble of an odd count is padded is not something the current tests say, and guessing would turn the test into a specification the codec may never have followed.

For encoding I add a new theory instead of turning the existing fact into one. The existing fact also checks the error bound and the paths returned by getFilesPath, and those do not need repeating for every length. The theory encodes each tone and checks three things: the byte count of encodedFilePath, the input sample count, and the decoded sample count. Checking the input count against the expected figure matters because it pins Ui.Wav itself. Otherwise a short input and a short output would agree with each other. In the existing fact I also add an explicit check that the one-second input has 8000 samples, for the same reason.

For amplification I turn the fact into a theory over the same three durations. I keep the factor of 300, the half-scale amplitude and the clipping checks as they are, so the case that exists today is still the 0.5 row with 4000 samples. The max and min assertions still hold for the quarter-second row, because 2000 samples of a tone cover many peaks and a gain that large clips well before the true peak. The comment about the length moves from naming half a second to saying the gain keeps the length for any input.

For normalisation I add one check right after the quiet file is raised to 99: reading it back still gives 4000 samples. That is half a second at 8000 samples per second, which is the length Ui.Wav was asked for. GetNormalization reads 99 from the same path right afterwards, so UpdateNormalization clearly rewrites the file in place, and that rewrite is what the new line guards.

As examples, take the two-second row. Today nothing encodes a two-second tone. With the theory, the encoded file must be 8000 bytes and both sample arrays must be 16000 long. For the quarter-second amplification row, the old test has no such case. The new one requires 2000 output samples, with short.MaxValue and short.MinValue still present. The half-second amplification row expects exactly what the fact expects now.

I keep the InlineData values as doubles with an explicit 2.0, so xUnit passes them straight to the double parameter. The byte count is an int compared against FileInfo.Length. That comparison resolves to long, just as the literal 4000 does in the existing fact. No check is dropped or loosened. The existing expectations all remain, and the new rows only add lengths on either side of them.

@@ -25,6 +25,7 @@
             // sample: a quarter of the input.
             Assert.Equal(4000, new FileInfo(codec.encodedFilePath).Length);
             short[] input = Wave.ReadSamples(wav), output = Wave.ReadSamples(codec.decodedFilePath);
+            Assert.Equal(8000, input.Length);
             Assert.Equal(input.Length, output.Length);
             double error = input.Skip(100).Zip(output.Skip(100), (a, b) => Math.Abs(a - b)).Average();
             // The mean absolute difference must stay under 2 percent of full scale, about 655.
@@ -32,6 +33,23 @@
             string encoded = "", decoded = "";
             codec.getFilesPath(wav, ref encoded, ref decoded);
             Assert.Equal(new[] { codec.encodedFilePath, codec.decodedFilePath }, new[] { encoded, decoded });
+        }
+
+        [Theory]
+        [InlineData(0.25, 2000, 1000)]
+        [InlineData(0.5, 4000, 2000)]
+        [InlineData(2.0, 16000, 8000)]
+        public void EncodedSizeAndDecodedLengthFollowTheDuration(double seconds, int samples, int bytes)
+        {
+            string folder = Ui.Folder();
+            string wav = Ui.Wav(Path.Combine(folder, "tone.wav"), seconds, amplitude: 0.6);
+            ADPCMCodec codec = new ADPCMCodec("");
+            codec.EncodeFile(wav);
+            // Half a byte per sample at 8000 samples per second, whatever the length, with no
+            // block padded at the end and none dropped.
+            Assert.Equal(bytes, new FileInfo(codec.encodedFilePath).Length);
+            Assert.Equal(samples, Wave.ReadSamples(wav).Length);
+            Assert.Equal(samples, Wave.ReadSamples(codec.decodedFilePath).Length);
         }
 
         [Fact]
@@ -45,6 +63,8 @@
             Assert.Equal(10, codec.GetNormalization(quiet));
             codec.UpdateNormalization(quiet);
             Assert.Equal(99, codec.GetNormalization(quiet));
+            // Raising the level rewrites the samples but keeps all 4000 of them.
+            Assert.Equal(4000, Wave.ReadSamples(quiet).Length);
             string silent = Ui.Wav(Path.Combine(folder, "silent.wav"), 0.5, amplitude: 0);
             codec.UpdateNormalization(silent);
             Assert.Equal(0, codec.GetNormalization(silent));
@@ -52,20 +72,23 @@
             Assert.Equal(0, codec.GetNormalization(Path.Combine(folder, "missing.wav")));
         }
 
-        [Fact]
-        public void AmplificationClipsAtFullScale()
+        [Theory]
+        [InlineData(0.25, 2000)]
+        [InlineData(0.5, 4000)]
+        [InlineData(2.0, 16000)]
+        public void AmplificationClipsAtFullScale(double seconds, int samples)
         {
             string folder = Ui.Folder();
             ADPCMCodec codec = new ADPCMCodec("");
             // A factor of 300 applied to a half-scale tone pushes the peaks past full scale, so
             // they must clip to short.MaxValue and short.MinValue rather than wrap.
-            codec.FileAmplification(Ui.Wav(Path.Combine(folder, "a.wav"), 0.5, amplitude: 0.5), Path.Combine(folder, "b.wav"), 300);
+            codec.FileAmplification(Ui.Wav(Path.Combine(folder, "a.wav"), seconds, amplitude: 0.5), Path.Combine(folder, "b.wav"), 300);
             short[] louder = Wave.ReadSamples(Path.Combine(folder, "b.wav"));
             Assert.Equal(short.MaxValue, louder.Max());
             Assert.Equal(short.MinValue, louder.Min());
-            // Half a second at 8000 samples per second gives 4000 samples, and the gain does not
-            // change the length.
-            Assert.Equal(4000, louder.Length);
+            // At 8000 samples per second the input has 8000 samples for each second, and the
+            // gain does not change the length, however long the input is.
+            Assert.Equal(samples, louder.Length);
         }
     }
 }
